A drag that overlaps a category change disturbs the ranking view. If the player touches the view while it is sliding out or waiting for the new ranking, or is still holding a drag when the slide starts, a short release tweens the old ranking back to the centre in the middle of the change. Such a drag should have no effect on the view's position or category until the finger is lifted, and one that begins during that phase should not scroll the list either. Drags at any other time must behave as they do now.

The slide and the drag handlers share one view, but the handlers never ask whether a slide is under way. MoveRight and MoveLeft both set is_wait_ranking_connect_ and is_slide_moving_ before the request goes out, so the information exists. OnBeginDrag only turns vertical off and clears is_drag_, OnDrag goes straight into the axis decision, and OnEndDrag goes straight into its check of the vertical flag. Nothing in those entry points looks at is_slide_moving_.

The worst result comes from the last branch of OnEndDrag. A release that is not long enough to count as a flick calls GalsalorPlay from the current localPosition to x = 0. That is right for a view the finger has pulled a little aside, but wrong for a view that is leaving the screen on purpose. The old ranking comes back to the centre, and once the reply has been handled the view probably jumps away again for its slide-in. The completion callback set by the move is probably still pending too, so the end of the snap-back would be taken for the end of the slide-out.

Take a press at x = 400 and a release at x = 330 while MoveRight is in its slide-out, with the view at local x = 900. Under the present lines OnBeginDrag leaves vertical false, the drag is handled as usual, and OnEndDrag reaches the branch for a difference of 70, which starts a tween from 900 to 0. Under the new lines OnBeginDrag copies is_slide_moving_, which is true, into is_drag_canceled_. OnDrag and OnEndDrag then return at once, no tween is started, and the slide-out keeps its own target. The same press and release with is_slide_moving_ false gives is_drag_canceled_ false, and the view snaps back to 0 exactly as before.

I want the decision to belong to the drag, not to each event. If OnDrag and OnEndDrag simply tested is_slide_moving_, a finger put down during the slide-out and lifted after the flag is cleared would suddenly count again. Its press position would date from the previous category, so the release could be measured as a flick the player never saw the view follow. Latching the answer at the start and holding it until the next OnBeginDrag avoids that.

The opposite order needs care as well: a drag can already be in progress when the popup calls MoveRight or MoveLeft, for example through a second finger. OnBeginDrag ran earlier and saw no slide, so both move methods have to cancel the current drag themselves. A flick that leads to a move from inside OnEndDrag also sets the flag, which is harmless, because that drag is over and the next OnBeginDrag overwrites the value.

IsSlideMoving looks like the obvious test, and the popup already relies on it, but it is too broad here. It is also true while a snap-back tween is running, so using it would swallow a quick second drag right after a short one. I read is_slide_moving_ directly, which limits the change to the slide-out and the wait. A drag that starts during the slide-in keeps its present handling; both that tween and a snap-back should end at x = 0, so the overlap does no comparable harm.

Returning early from OnDrag also means that a drag begun in this phase never picks the vertical axis, so the list does not scroll under it. I accept that, since the list is on its way out and about to be replaced. A drag that had already turned vertical on before the slide started is not touched in that respect, because the new lines leave the vertical flag alone. The comment in the snap-back branch says that a drag without a locked axis lands there, which stops being true for cancelled drags, so it needs an exception.

A test should pin down four cases: a short drag begun during the slide-out starts no tween, a drag held while MoveLeft is called has no further effect, a drag begun during the wait and released later triggers neither a flick nor a snap-back, and the first fresh drag after the change moves the view normally.

@@ -64,6 +64,11 @@
         /// </summary>
         private Vector2 prev_drag_pos_;                                             // ドラッグ前の位置
         /// <summary>
+        /// True when the current drag overlaps a slide-out or the wait for the new ranking. The
+        /// drag is then ignored up to and including its release; decided anew at every drag start.
+        /// </summary>
+        private bool is_drag_canceled_;                                             // ドラッグ無効フラグ
+        /// <summary>
         /// Whether the drag axis has been locked for the current drag; reset at every drag start.
         /// </summary>
         private bool is_drag_;                                                      // ドラッグフラグ
@@ -152,6 +157,9 @@
 
             // 移動終わったとき
             listener_.SetTweenCompleteListener(MoveCompleteCallback);
+            // A drag still held at this point would pull against the slide-out, and its release
+            // could tween the old ranking back to x = 0, so the rest of that drag is ignored.
+            is_drag_canceled_ = true;
             // Both flags are set before the request is sent, so even a callback that arrives
             // immediately finds the wait flag set and holds until the slide-out completes.
             is_wait_ranking_connect_ = true;
@@ -220,6 +228,9 @@
 
             // 移動終わったとき
             listener_.SetTweenCompleteListener(MoveCompleteCallback);
+            // As in MoveRight, a drag still held when the slide starts is ignored until its
+            // release.
+            is_drag_canceled_ = true;
             // Same order as MoveRight: the flags are set before the request, so the callback
             // cannot skip the wait.
             is_wait_ranking_connect_ = true;
@@ -298,13 +309,25 @@
             // Vertical scrolling is turned off at every drag start, so the list does not scroll
             // until OnDrag picks an axis.
             scroll_rect_.vertical = false;
-            // Each drag starts undecided, so the axis test below runs again.
+            // Each drag starts undecided, so the axis test in OnDrag runs again unless the drag
+            // is ignored.
             is_drag_ = false;
+            // Decided once per drag, so a finger put down during the slide-out stays ignored even
+            // if it is lifted after the slide. IsSlideMoving is not used here, because it is also
+            // true during a snap-back, when a new drag must still work.
+            is_drag_canceled_ = is_slide_moving_;
         }
 
         /// <summary> ドラッグ中の処理 </summary>
         public void OnDrag(PointerEventData eventData)
         {
+            // カテゴリ変更のスライドと重なったドラッグは無視する
+            if (is_drag_canceled_)
+            {
+                // No axis is picked and the view is not moved; the slide alone owns its position.
+                return;
+            }
+
             // まだ横軸か縦軸かが決まってない場合
             if (!is_drag_)
             {
@@ -349,6 +372,13 @@
         /// <summary> ドラッグ終了時の処理 </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
+            // カテゴリ変更のスライドと重なったドラッグは無視する
+            if (is_drag_canceled_)
+            {
+                // Neither a flick nor a snap-back, since both would disturb the running change.
+                return;
+            }
+
             // 横軸障害でドラッグしているとき
             if (!scroll_rect_.vertical)
             {
@@ -371,7 +401,7 @@
                 {
                     // Short drags, such as a difference of 70, tween back to x = 0 keeping y and
                     // z. A drag that never locked an axis also lands here, because vertical is
-                    // still false.
+                    // still false. Drags that overlap a slide-out have already returned above.
                     GalsalorPlay(transform.localPosition, new Vector3(0, transform.localPosition.y, transform.localPosition.z));
                 }
             }
